Target selection lets enemies that already have no heart left take part in the comparison. Such an enemy is still in range but about to go, and it can win: then "TargetNearest" returns nothing even when a living enemy is close by, and "TargetWeak" drops its mode and shoots the nearest enemy instead of the weakest living one. A collider on the enemy layer without an Enemy component also breaks the weak and strong searches. Each mode should choose the best living enemy, so towers keep firing and respect the player's target choice.

Every selection mode first picks a single candidate from ListEnemyCollider and only afterwards asks CheckHeartTargetEnemy whether that candidate still has heart left. The candidate loops themselves never look at heart when deciding who takes part. TargetNearest compares only distances. TargetWeak and TargetStrong compare heart values, but a value of zero or less counts like any other number. An enemy whose heart has run out but whose object is still active, which is probably the case while it plays its death, therefore competes on equal terms with living enemies.

The effect differs by mode, and none of it is what the player asked for. In TargetNearest, if the closest collider belongs to a dead enemy, CheckHeartTargetEnemy turns the result into null. The comment says so plainly: the result is null rather than the next nearest. CommonFireCreacker then has no target, and the next call makes the same choice again, so the tower stays idle for as long as the dying enemy is the closest one. In TargetWeak a dead enemy has the lowest heart almost by definition, so it wins, gets rejected, and the method falls back to TargetNearest. The weak mode turns into the nearest mode exactly when enemies are dying, which is most of the time in a busy wave. TargetStrong is hit less often, but when every enemy in range is dead or dying the same fallback applies.

Here are the two concrete cases. In the first, enemies in range have hearts 5, 0 and 8, and the mode is "TargetWeak". Today the 0 enemy wins, CheckHeartTargetEnemy rejects it, and TargetNearest returns whichever is closest, possibly the 8 one, or null when the 0 one is closest. After the fix the 0 enemy never competes, so 5 is the weakest and that enemy is returned. In the second, the mode is "TargetNearest", a dead enemy sits at distance 1.0 and a living one at 2.0. Today the result is null. After the fix the dead one is skipped and the living one at 2.0 is chosen.

There is also a smaller weakness in the same loops. TargetWeak and TargetStrong call item.gameObject.GetComponent<Enemy>().heart up to twice per collider without checking that the component exists. ListEnemy collects every collider on enemyLayerMask, so any collider on that layer without an Enemy component throws inside the selection. Fetching the component once, and treating a missing one like a dead enemy, removes this crash along the way. It is not a separate concern, because both problems come down to deciding which colliders are eligible at all.

I want one small protected helper that takes a Collider2D and returns its Enemy only when the collider exists, has an Enemy and that enemy's heart is above zero. Otherwise it returns null. All three loops use it as their entry test. TargetNearest only needs to know whether the helper returns something. TargetWeak and TargetStrong keep the returned Enemy and read heart from it, which also removes the repeated GetComponent calls.

I considered filtering ListEnemyCollider itself inside ListEnemy. ListEnemyCollider is protected, though, and the tower subclasses probably use it for their own purposes. Their damage logic may, for example, want to see every collider in the circle. Narrowing the list would silently change what they get, so I keep the list as it is and only narrow the comparison. I also keep CheckHeartTargetEnemy and its call at the end of each method. After the change it is redundant for the winner in most cases, but it is cheap, and it stays the single guard on what finally leaves the method.

The -10 sentinel in the three loops stays correct, and it actually becomes safer. A negative heart could in principle have matched the sentinel before. Now only positive hearts are ever stored, so -10 can only mean that no candidate has been found yet. Ties behave as before: strict less-than and greater-than comparisons keep the earlier collider. The range test on the centre in TargetWeak and TargetStrong is unchanged.

The fallback to TargetNearest in TargetWeak and TargetStrong stays, but its meaning narrows. OverlapCircleAll reports colliders that overlap the circle, not centres inside it. So a living enemy can be in the list yet fail the centre distance check, leave objWeakest or objStrongest null, and still be found by TargetNearest, which has no centre check. That, together with a list holding no living enemy at all, is now the only route to the fallback, since a dead winner can no longer occur. The comments above both returns have to say this, and the old 5, 0, 8 example has to change from "the nearest is returned" to "the 5 one is picked". The comment in TargetNearest about returning null instead of the next nearest also becomes false and needs rewriting.

Callers notice only better choices. ChoseTarget keeps its signature and still stores the mode. Subclasses calling CommonFireCreacker and CheckEnemy get a live target in the cases that used to give null or the wrong enemy. Adding a protected helper adds a member but breaks nothing. If every enemy in range is dead, all three modes return null, as TargetNearest already did for a dead nearest enemy.

A test should pin down the following. A dead nearest enemy with a living one further away gives the living one under "TargetNearest". Hearts 5, 0 and 8 give the 5 enemy under "TargetWeak". Hearts 0 and 3 give the 3 enemy under "TargetStrong". A collider on the enemy layer without an Enemy component is skipped instead of throwing. A range where every enemy has heart at or below zero gives null in all three modes.

@@ -645,7 +645,8 @@
 		GameObject objClose=null;
         foreach (var item in ListEnemyCollider)
         {
-            if (item != null)
+            // Enemies already at zero heart are skipped, so a dying enemy never hides a living one.
+            if (GetLiveEnemy(item) != null)
             {
                 if (numberClose != -10)
                 {
@@ -663,7 +664,8 @@
             }
         }
         
-		// If the nearest enemy has no heart left, the result is null rather than the next nearest.
+		// Only living enemies compete, so the result is the nearest living enemy, or null when none
+		// is in the list.
 		return CheckHeartTargetEnemy(objClose);
 	}
 
@@ -673,30 +675,32 @@
 		GameObject objWeakest=null;
 		foreach(var item in ListEnemyCollider)
 		{
-			if(item != null)
+			// Enemies already at zero heart are skipped, so they never win the comparison.
+			Enemy enemy=GetLiveEnemy(item);
+			if(enemy != null)
 			{
 				if(Vector2.Distance(item.transform.position,transform.position)<sphereGunPerLevel[levelIndex]-epsilon)
 				{
 					if(numberWeakest!=-10)
 					{
-						if(item.gameObject.GetComponent<Enemy>().heart<numberWeakest)
+						if(enemy.heart<numberWeakest)
 						{
-							numberWeakest=item.gameObject.GetComponent<Enemy>().heart;
+							numberWeakest=enemy.heart;
 							objWeakest=item.gameObject;
 						}
 					}
 					else
 					{
-						numberWeakest=item.gameObject.GetComponent<Enemy>().heart;
+						numberWeakest=enemy.heart;
 						objWeakest=item.gameObject;
 					}
 				}
 			}
 		}
         
-		// A weakest enemy with heart at or below zero is rejected and the nearest is used instead.
-		// Example: hearts 5, 0 and 8 pick the 0 one, which is rejected, so the nearest is
-		// returned.
+		// Only living enemies compete, so the weakest living one is chosen. Example: hearts 5, 0
+		// and 8 pick the 5 one. The nearest enemy is used only when no living enemy passes the
+		// range check by its centre.
 		GameObject go=CheckHeartTargetEnemy(objWeakest);
 		return go == null ? TargetNearest() : go;
 	}
@@ -707,21 +711,23 @@
 		GameObject objStrongest=null;
 		foreach(var item in ListEnemyCollider)
 		{
-			if(item != null)
+			// Enemies already at zero heart are skipped, as in TargetWeak.
+			Enemy enemy=GetLiveEnemy(item);
+			if(enemy != null)
 			{
 				if(Vector2.Distance(item.transform.position,transform.position)<sphereGunPerLevel[levelIndex]-epsilon)
 				{
 					if(numberStrongest!=-10)
 					{
-						if(item.gameObject.GetComponent<Enemy>().heart>numberStrongest)
+						if(enemy.heart>numberStrongest)
 						{
-							numberStrongest=item.gameObject.GetComponent<Enemy>().heart;
+							numberStrongest=enemy.heart;
 							objStrongest=item.gameObject;
 						}
 					}
 					else
 					{
-						numberStrongest=item.gameObject.GetComponent<Enemy>().heart;
+						numberStrongest=enemy.heart;
 						objStrongest=item.gameObject;
 					}
 				}
@@ -730,7 +736,8 @@
         
 		GameObject go=CheckHeartTargetEnemy(objStrongest);
 
-		// Falls back to the nearest enemy when the strongest one has no heart left.
+		// Falls back to the nearest enemy only when no living enemy passes the range check by its
+		// centre.
 		return go == null ? TargetNearest() : go;
 	}
 
@@ -745,6 +752,24 @@
         }
         return null;
     }
+
+	/// <summary>
+	/// Returns the Enemy on a collider only while it still has heart left; a missing collider, a
+	/// collider without Enemy, or an enemy at or below zero gives null.
+	/// </summary>
+	protected Enemy GetLiveEnemy(Collider2D item)
+	{
+		if(item==null)
+		{
+			return null;
+		}
+		Enemy enemy=item.GetComponent<Enemy>();
+		if(enemy&&enemy.heart>0)
+		{
+			return enemy;
+		}
+		return null;
+	}
 
 	protected virtual  void OnMouseDown()
 	{
